The file limits that startup sets (photo list count, photo and video size, recommended video size, video count and length) and the free-space level of the disk warning are fixed numbers, so an installation with other needs requires a new build. Let config.xml set them: each limit through a node with its setting's name, the warning through `DiskWarningSpace` in whole GB, where 0 turns it off. Without nodes, numbers and texts stay as today. Unusable or out-of-range values fall back to the default and are logged. The recommended video size must never exceed the maximum.

The startup configuration assigns six limits as plain literals: 40 for `ListPhotoMaxCount`, 20 for `PhotoFileMaxSize`, 1000 for `VideoFileMaxSize`, 500 for `VideoFileProposalSize`, 3 for `VideoFileMaxCount` and 10 for `VideoFileMaxMinute`. Nothing between the literal and the setting gives an installation a say. The disk check has the same trait: it compares the free space with a literal 1 and repeats that 1 inside the message text. A shop that wants smaller videos or an earlier disk warning has to get a different build.

The means to do better are already in the class. There is a small reader that takes a node name and a default, asks `SoftEnv.ReadConfigXML` for the value and treats null and empty alike as absent. It returns strings only, so it suits text settings and not these numbers. The gap is a numeric counterpart, and then using it where the literals stand now.

I add `ConfigNumber`, which takes the node name, the default and the lowest and highest value allowed. It gets its text through `ConfigOverride` with a null default, so the rule that an empty node counts as absent stays in one place. A null result returns the default without any log entry, because a missing node is the normal case. Text that does not parse, or parses to a number outside the range, returns the default as well but writes an error entry naming the node, the value, the range and the default used. Someone who mistypes a limit then has a trace to find.

I could parse at each assignment instead, but that repeats the same check seven times and invites small differences. Throwing on a bad value is worse: a typing mistake in a settings file should not decide whether the program starts. Pulling an out-of-range number to the nearest bound is another possibility, yet it would turn a slip such as an extra zero into a limit nobody chose. Falling back to the known default is easier to explain.

The ranges need some thought. A limit of zero or less makes no sense for a count, a size or a length, so the lower bound is 1 for all six. For the three sizes in MB the upper bound is 2047. Code that checks a file probably multiplies the MB figure by 1024 twice, perhaps in int arithmetic. 2047 MB is 2146435072 bytes, which still fits an int, while 2048 MB does not. I put that number in a named constant with its reason beside it. The other bounds, 1000 list photos, 100 videos and 1440 minutes, are only generous guards against slips.

The two video sizes depend on each other, which fixed literals never had to care about. Suppose config.xml holds 300 for `VideoFileMaxSize` and has no node for the recommended size. Under the present lines the settings are 1000 and 500 whatever the file says. With a plain replacement they would be 300 and 500, and the user would be advised to stay within a size that is itself refused. So I read both into locals and assign the smaller of the two as the recommendation, which gives 300 and 300. With no nodes the smaller of 500 and 1000 is 500, exactly today's value.

The order of the assignments matters too. The error text that follows is built from the limits set just above it, as its comment says. By reading config.xml at the point of assignment, and not in a later override step, the text picks up the configured numbers without any change of its own. Overriding afterwards would leave a message quoting the defaults while other limits apply.

For the disk warning I keep the comparison as it is and replace only the literal. The division truncates to whole gigabytes, so with the default of 1 a drive with 1.9 GB free yields 1 and warns, and one with 2.0 GB yields 2 and does not. The message now joins the number into the text, and with 1 it reads exactly as before. It is tempting to tighten the rule, since the wording says less than 1G while the check also fires a little above that, but it would alter when existing installations warn, and that is not what is wanted here.

Take a drive with 5.5 GB free and `DiskWarningSpace` set to 5. Today the check computes 5, finds that it is not at most 1, and stays silent. With the new lines 5 is at most 5, so the warning appears and names 5G. The configured figure follows the same truncation as the default, so the warning really starts just under 6 GB. I state that in the comment beside the comparison.

Zero gets a meaning of its own for this setting only: the method returns before it looks at any drive. Without that, 0 would still warn below one whole gigabyte, which is hardly what someone writing 0 expects. That is why the lower bound here is 0 and not 1. The value is read inside the existing try block, so a failure while reading it ends up in the same log entry as any other failure of the check. Reading it there also spares a further field that would have to be filled first.

Parsing uses the invariant culture, so the same file means the same on every machine, and surrounding white space from XML formatting is accepted. A value such as 1.5 or 20MB is rejected and logged. This needs the `System.Globalization` import. The six settings presumably have type int or something an int converts to, which the literals suggest but which a build has to confirm.

Tests should pin down that no nodes yield 40, 20, 1000, 500, 3 and 10 and the unchanged disk message. They should also cover 2047 accepted and 2048 rejected for a size, 0 rejected for `PhotoFileMaxSize` so that 20 remains, 0 silencing the disk warning, and the 300 case for the two video sizes. Other code reaches this class through `App.Current`, and that and its constructor both keep their shape.

@@ -5,12 +5,14 @@
  * static SoftEnv settings, checks disk space, empties the temporary folder and ensures the
  * database, then hooks the exit and unhandled-exception handlers. A splash window is told to close
  * through a WM_COPYDATA message found by window title, and the mutex stays held in a static field
- * until App_Exit closes it.
+ * until App_Exit closes it. The file limits and the free-space level of the disk warning have
+ * defaults here that nodes in config.xml can replace.
  */
 using PelraVio.Shop.DAL;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.IO;
 using PelraVio.SDK;
@@ -35,6 +37,11 @@
         /// 要通过系统文件操作相关的目录，如 Music，ICON，Customers ，TEMP
         /// </summary>
         public const string BasicDirectory = "_Data";
+        /// <summary>
+        /// Largest file size in MB that config.xml may set; 2047 is the last whole number of
+        /// megabytes whose byte count still fits an int.
+        /// </summary>
+        private const int MaxConfigFileSize = 2047;
         /// <summary>
         /// Every path through the constructor, including a failed mutex check or an exception, ends
         /// by asking the splash window to close, so it does not stay on screen.
@@ -301,6 +308,14 @@
         {
             try
             {
+                // Whole gigabytes, set by the DiskWarningSpace node in config.xml; 0 switches the
+                // warning off.
+                int warnSpace = ConfigNumber("DiskWarningSpace", 1, 0, 1024);
+                if (warnSpace == 0)
+                {
+                    return;
+                }
+
                 DirectoryInfo d = new DirectoryInfo(SoftEnv.BaseDirectory);
                 // The root name (for example "C:\") matches the Name format of DriveInfo, which is
                 // how the data folder's drive is picked out of the list.
@@ -310,11 +325,12 @@
                 {
                     if (drive.Name == fuPath)
                     {
-                        // Integer division truncates to whole gigabytes, so 1.9 GB free becomes 1
-                        // and warns, while 2.0 GB becomes 2 and does not.
-                        if ((drive.AvailableFreeSpace / 1024/1024/1024) <= 1)
+                        // Integer division truncates to whole gigabytes, so with the default of 1,
+                        // 1.9 GB free becomes 1 and warns, while 2.0 GB becomes 2 and does not. A
+                        // configured 5 likewise warns for anything below 6 GB.
+                        if ((drive.AvailableFreeSpace / 1024/1024/1024) <= warnSpace)
                         {
-                            MessageBox.Show("磁盘剩余空间不足1G,建议清理部分磁盘空间后继续操作。");
+                            MessageBox.Show("磁盘剩余空间不足" + warnSpace + "G,建议清理部分磁盘空间后继续操作。");
                         }
                     }
                 }
@@ -404,12 +420,18 @@
             SoftEnv.TEMPDirectory = @"TEMP\";
             SoftEnv.Logger.Debug("缓存文件目录" + SoftEnv.TEMPDirectory);
 
-            SoftEnv.ListPhotoMaxCount = 40;
-            SoftEnv.PhotoFileMaxSize = 20;
-            SoftEnv.VideoFileMaxSize = 1000;
-            SoftEnv.VideoFileProposalSize = 500;
-            SoftEnv.VideoFileMaxCount = 3;
-            SoftEnv.VideoFileMaxMinute =10;
+            // The numbers are defaults: a node of the same name in config.xml replaces them, e.g.
+            // <VideoFileMaxSize>800</VideoFileMaxSize>. File sizes are in MB.
+            SoftEnv.ListPhotoMaxCount = ConfigNumber("ListPhotoMaxCount", 40, 1, 1000);
+            SoftEnv.PhotoFileMaxSize = ConfigNumber("PhotoFileMaxSize", 20, 1, MaxConfigFileSize);
+            int videoMaxSize = ConfigNumber("VideoFileMaxSize", 1000, 1, MaxConfigFileSize);
+            int videoProposalSize = ConfigNumber("VideoFileProposalSize", 500, 1, MaxConfigFileSize);
+            SoftEnv.VideoFileMaxSize = videoMaxSize;
+            // The recommended size never exceeds the maximum, so a maximum lowered to 300 also
+            // brings the default recommendation of 500 down to 300.
+            SoftEnv.VideoFileProposalSize = Math.Min(videoProposalSize, videoMaxSize);
+            SoftEnv.VideoFileMaxCount = ConfigNumber("VideoFileMaxCount", 3, 1, 100);
+            SoftEnv.VideoFileMaxMinute = ConfigNumber("VideoFileMaxMinute", 10, 1, 1440);
             // The text is built from the limits set just above, so those numbers must be assigned
             // before this line for the message to show them.
             SoftEnv.VideoFileErrorMessage = "已忽略部分不符合要求的文件，请检查文件后重新添加。\r\n文件要求：" +
@@ -531,6 +553,32 @@
             return string.IsNullOrEmpty(value) ? defaultValue : value;
         }
 
+        /// <summary>
+        /// The whole number in the config.xml node of that name when it lies between minValue and
+        /// maxValue, both included, else the default. A missing or empty node is normal and not
+        /// logged; a value that cannot be used is.
+        /// </summary>
+        private static int ConfigNumber(string name, int defaultValue, int minValue, int maxValue)
+        {
+            string value = ConfigOverride(name, null);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            int number;
+            // White space around the number is accepted; units and decimals are not.
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                || number < minValue || number > maxValue)
+            {
+                SoftEnv.Logger.Error("config.xml中" + name + "的值无效：" + value +
+                                     "，有效范围为" + minValue + "到" + maxValue +
+                                     "，使用默认值" + defaultValue);
+                return defaultValue;
+            }
+            return number;
+        }
+
 		/// <summary>
 		/// Expects a path whose first character is a separator, e.g. "\Software\Foo" becomes
 		/// "Software\Foo\" and the loop opens "Software", then "Foo", under root; each key is
